A guild arena detail-log request can only go to the address held in NetworkContext.baseURL at the moment the request is built. A caller that needs the log from a different server has no way to say so without changing that shared setting, which affects everything else reading it. Let callers of Create optionally pass a base URL as a third argument, which that request then uses however the shared setting changes. The address should work with or without a trailing slash, and null or empty should mean the shared setting. Two-argument calls must behave exactly as now.

Today Create takes a log id and a type, and nothing else about the request can be chosen. When RequestFactory runs, it passes NetworkContext.baseURL straight to RequestFactory_Common, so the destination is whatever that shared value holds at that moment. RequestFactory_Common already accepts a base URL as a parameter, so the URL construction is not the obstacle. The gap is that the instance has nowhere to remember an address, and the factory has no reason to look for one.

The only workaround that keeps the registered factory is to assign NetworkContext.baseURL, launch the request and put the old value back. That is fragile, because the value is read when the factory runs and not when Create is called. If the factory runs after the old value is restored, the request goes to the wrong server; if anything else builds a request in between, that one is diverted as well. The address belongs with log_id and type, as part of what this particular request is.

So I keep the address on the instance, in a private readonly field filled by the constructor, and let RequestFactory prefer it over the shared value. Calling RequestFactory_Common directly with another address is possible, but it means supplying every delegate and handler by hand and going round the registered factory. Adding a parameter to RequestFactory is worse, since the constructor binds that method to a delegate type whose shape is fixed elsewhere. I also leave the new field private, unlike log_id and type, because it carries a guarantee about its ending that an outside assignment could break.

The trailing slash needs care. RequestFactory_Common joins the base and the path by plain concatenation, so a caller passing "/s2" would get "/s2game/GuildArenaDetailLog.do". I complete the address once, in the constructor, so that "/s2" and "/s2/" both produce "/s2/game/GuildArenaDetailLog.do". I considered putting the slash check into RequestFactory_Common, but that would also alter the result for addresses arriving from NetworkContext or from direct callers, and this work has no need to touch those. Its rule about the slash therefore stands, and the comment there only gains a word on who meets it for an address given to Create.

Null and empty both count as no address given, and the field then stays null. RequestFactory falls back to NetworkContext.baseURL on each call in that case, so a shared address that changes between two calls is still picked up. If it moves from "/a/" to "/b/", an ordinary request built before and after follows it, exactly as it does now, while one created with "/s2" yields the "/s2/" URL both times. That matters if the factory is invoked again for a retry, which the base class probably allows.

For existing code nothing shifts. ConnectManager calls Create(log_id2, 2), and that still binds to the two-argument method, which passes null for the address. I add a separate overload and do not put an optional parameter on the existing method, so the present signature stays in place for anything already compiled against it. The log_id and type values reach the form as before. What does need checking before anyone uses the new argument is whether another server accepts the player's current session, since that is probably decided outside this class.

A test should pin down the URL handed to the request in four cases: no address, null or empty, an address without a slash, and one with it. It should also change NetworkContext.baseURL between Create and the factory call, and expect the ordinary request to follow the new value while the one with its own address ignores it. Finally, it should confirm that a shared address reaches the concatenation untouched, even when it lacks a slash, since that path is deliberately left alone.

@@ -2,7 +2,8 @@
  * Builds the POST request for the guild arena detail-log endpoint from a log id and a type. Create
  * stores both values, and the private constructor registers RequestFactory and ResponseFactory as
  * the base class delegates. When the base class invokes RequestFactory, the stored fields become
- * form fields of a ServerWebRequest aimed at NetworkContext.baseURL.
+ * form fields of a ServerWebRequest aimed at the base URL given to Create, or at
+ * NetworkContext.baseURL when none was given.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 
 	public int type;
 
-	private GameGuildArenaDetailLogRequest(long log_id, int type)
+	/// <summary>
+	/// Base URL this request is pinned to, always ending in a slash, or null when the request
+	/// follows NetworkContext.baseURL.
+	/// </summary>
+	private readonly string pinnedBaseURL;
+
+	private GameGuildArenaDetailLogRequest(long log_id, int type, string baseURL)
 	{
 		// Bound to this instance, so log_id and type are read when the delegate runs, not when
 		// Create is called.
@@ -24,17 +31,36 @@
 		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameGuildArenaDetailLogRequest.ResponseFactory);
 		this.log_id = log_id;
 		this.type = type;
+		this.pinnedBaseURL = GameGuildArenaDetailLogRequest.CompleteBaseURL(baseURL);
 	}
 
 	public static GameGuildArenaDetailLogRequest Create(long log_id, int type)
 	{
-		return new GameGuildArenaDetailLogRequest(log_id, type);
+		return new GameGuildArenaDetailLogRequest(log_id, type, null);
+	}
+
+	/// <summary>
+	/// Creates a request that goes to baseURL whatever NetworkContext.baseURL holds. The trailing
+	/// slash is optional; null or empty means NetworkContext.baseURL.
+	/// </summary>
+	public static GameGuildArenaDetailLogRequest Create(long log_id, int type, string baseURL)
+	{
+		return new GameGuildArenaDetailLogRequest(log_id, type, baseURL);
+	}
+
+	private static string CompleteBaseURL(string baseURL)
+	{
+		if (string.IsNullOrEmpty(baseURL))
+		{
+			return null;
+		}
+		return (baseURL[baseURL.Length - 1] == '/') ? baseURL : (baseURL + "/");
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerWebRequestFunctions.ServerResponseDelegate rspDelegate, ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// Plain concatenation with no separator inserted, so stBaseURL has to end with its own
-		// slash.
+		// slash. The constructor has already seen to that for an address given to Create.
 		string url = stBaseURL + "game/GuildArenaDetailLog.do";
 		WWWForm requestForm = new WWWForm();
 		requestForm.AddField("log_id", this.log_id.ToString());
@@ -50,9 +76,10 @@
 
 	public ServerWebRequest RequestFactory(ServerWebRequestFunctions.ServerResponseDelegate rspDelegate, ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		// NetworkContext.baseURL is read on every call, so a base URL changed between calls is
-		// picked up.
-		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		// Without a pinned address, NetworkContext.baseURL is read on every call, so a base URL
+		// changed between calls is picked up.
+		string baseURL = this.pinnedBaseURL ?? NetworkContext.baseURL;
+		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, baseURL);
 	}
 
 	public static ServerWebResponse ResponseFactory()
